Right-clicking the empty space below the rows of the curves report, on a folder node type that has no built-in commands, leaves every row selected and shows no menu. Node types that do have a menu clear that temporary selection again, so the result depends on where the user happens to be. An empty-space right-click that the extension does not handle should always end with nothing selected.

The built-in menu is also buried in the mouse handler, with its saving and deleting entries repeated for each node type. Separate it and state those entries once, keeping every menu's entries and order unchanged.

The mouse-up handler for the report does several jobs at once. It ends the drag gesture, forwards non-right buttons to the extension, opens the column chooser for clicks outside the report area, asks the extension about a right-click, fills the shared context menu for the selected node type and finally shows it. All but the first of that sits in nested if and else blocks, with the long switch in the middle, so each else branch ends up far from the condition it answers.

The visible fault comes from that layout. When `hit.Row` is null, the handler runs `ExecSelCmd` with `SelectAll` so that the extension sees the whole list as its selection. The matching `SelectedRows.DeleteAll()` stands at the very bottom, just before `ShowPopup`. Between the two is the check that returns when `HasControls` is false. Any node type without a case in the switch takes that return, and the selection meant only for the extension stays on screen.

Take a list of five rows under an `ActiveCurveFolders` node, which the present comment names as a type without a case. The user right-clicks below the last row and the extension does not handle it. Today all five rows become selected, the menu is cleared and stays empty, the handler returns, and five rows remain selected with no popup. With the new order the five rows are selected, the extension is asked, the selection is emptied, and only then is the menu considered. The result is zero selected rows and still no popup.

I could simply move the `DeleteAll` call above the `HasControls` check and stop there. That cures the symptom, but the temporary selection would still be opened at one end of a very long block and closed at the other, which is how the early return slipped between them. I would rather have the whole life of that selection readable in a few neighbouring lines, so the clearing goes straight after the extension has declined and before anything about the built-in menu starts.

Once that is done, the menu code no longer needs the hit test result at all. It depends only on the selected node, so it can become its own method, `ShowBuiltInMenu`, taking the `KeyInfo` that the handler reads at the top. I pass that same object instead of reading the selected node again, because the extension has run in the meantime and might have moved the selection in the tree. The present code also switches on the value captured before the extension is asked, and I want to keep that.

The handler itself becomes a series of early exits. A button other than right is forwarded as `BrowserMouseUp` and the method returns. A hit outside the report area opens `Dialogs.ShowSelectColumns` and returns. What remains is the right-click inside the report. The forwarding of other buttons stays free of the `IsKeyOwned` check, exactly as now; that is a deliberate difference in the current comment, and changing who receives mouse releases is a separate question.

When the extension sets `Handled`, the handler must still return before the clearing. In that case the extension has probably shown a menu of its own that acts on the selection, so emptying the list behind it would be wrong. The return therefore stays inside the `IsActiveTab()` block, ahead of `DeleteAll`, and the full selection survives a handled click just as it does today.

For an inactive tab or a node that `IsKeyOwned` rejects, the extension is not consulted, but the `SelectAll` still happens first. I leave that alone. It is now always undone a few lines later, and making it conditional would alter which selection events the control raises for no gain to the user.

The second half of the work is the repetition. Seven groups of node types have a case, and every one of them adds `ID_Save` with `xtpOptionNone`, then `ID_Save_As` with no explicit option, and ends with `ID_DeleteProduct` with `xtpOptionNone`. Delete is the last entry in all seven, including the curve lists, where the "Add Curves To" and "Validations" sub-menus and `CM_ADD_DRs_TO_VALIDATIONS` come between Save As and Delete. That lets me add Delete once after the switch and still land in the same position everywhere.

Save and Save As cannot move after the switch in the same way, because the curve lists put their sub-menus below them. I considered a flag that adds the sub-menus in a second step, but that splits one node type's menu over two places. A small delegate inside the method, `addSave`, keeps the pair together while each case still decides where it goes. It also closes over the menu variable, so I do not have to spell out a parameter type that the present code leaves to `var`.

Adding Delete after the switch needs care with the empty case. If it ran unconditionally, a node type without commands would suddenly get a popup holding nothing but Delete. The `HasControls` check therefore has to stay between the switch and the Delete entry. An unlisted type reaches it with a freshly cleared menu and leaves there, while a listed type always has at least its own commands by then.

As a second example, a right-click on a row under a `Scripts` node gives "New Script", the default report command, Save, Save As and Delete today. In the new form the case adds the first two, `addSave` adds the next two, and the line after the switch adds Delete, so the sequence and options are identical. For the curve lists, `addSave` runs before the two popups are created and Delete follows the validations entry, which again matches the present order.

One ordering detail does change: on an empty-space click the rows are deselected before the menu is filled, not after. The `AddEx` calls pass only control types, command ids, captions and options, so I expect no dependency on the selection, and both steps still precede `ShowPopup`. It remains to be checked that no selection-changed handler elsewhere touches the shared context menu. If one did, filling the menu afterwards is the safer order anyway, since it starts with `Clear`.

Tests should pin down the selection after an empty-space right-click in three situations: an unhandled click on a listed type, an unhandled click on an unlisted type, and a handled click. The first two must end with no selected rows and the third with all of them. A right-click on an actual row must leave the selection untouched in every case. It is also worth comparing the entries of all seven menus, in order, and confirming that an unlisted type shows no popup. The menu key deserves the same empty-list checks, because the file's header says it reuses the right-click path.

@@ -5,9 +5,10 @@
  * from Folders.SelNodeInfo and forward only when IsKeyOwned accepts it. After forwarding, they
  * check args.Handled to copy results back into the control's event or to skip the built-in
  * behaviour. When a right-click or double-click is not handled, the form falls back to its own
- * context menu or editor, chosen by the node's KeyRefType. MouseDown, MouseMove and MouseUp share
- * _DragBox and _Dragging to start one drag per gesture, and KeyUp reuses the right-click path for
- * the menu key.
+ * context menu (ShowBuiltInMenu) or editor, chosen by the node's KeyRefType. A right-click on empty
+ * space selects every row only while the extension is asked; if it is not handled, the selection is
+ * emptied again. MouseDown, MouseMove and MouseUp share _DragBox and _Dragging to start one drag per
+ * gesture, and KeyUp reuses the right-click path for the menu key.
  */
 using System;
 using System.Linq;
@@ -48,53 +49,85 @@
             _DragBox = Rectangle.Empty;
 
 
-        // Only the right button leads to a menu. Every other button is forwarded as BrowserMouseUp
-        // in the else branch, without the IsKeyOwned check used elsewhere.
-        if (e.GetMouseButtons() == MouseButtons.Right)
-        {
+            // Only the right button leads to a menu. Every other button is forwarded as
+            // BrowserMouseUp, without the IsKeyOwned check used elsewhere.
+            if (e.GetMouseButtons() != MouseButtons.Right)
+            {
+                // Rebuilds the control's event as a WinForms MouseEventArgs with zero clicks and
+                // zero wheel delta. This path forwards even when the selected node is not owned.
+                var me = new MouseEventArgs(e.GetMouseButtons(), 0, e.x, e.y, 0);
+                _IdeBrowser.ProcessEvents(new IdeMsgEventArgs(IdeMsg.BrowserMouseUp, me));
+                return;
+            }
+
             if (!rptCurves.Focused)
                 rptCurves.Focus();
 
-
-                ReportHitTestInfo hit = rptCurves.HitTest(e.x, e.y);
-
-            // A hit inside the report area leads to the context menu. Any other hit location goes
-            // to the column chooser in the else branch.
-            if (hit.GetLocation() == XTPReportHitTestInfoCode.xtpHitTestReportArea)
+            ReportHitTestInfo hit = rptCurves.HitTest(e.x, e.y);
+
+            // A right-click outside the report area opens the dialog for choosing which columns
+            // the report shows.
+            if (hit.GetLocation() != XTPReportHitTestInfoCode.xtpHitTestReportArea)
             {
-                // Stores the clicked column in _SelCol so it can be used outside this handler.
-                _SelCol = hit.Column;
-
-                // Right-clicking where there is no row selects every row before the extension is
-                // asked. The extension's right-click handler therefore sees the whole list as the
-                // selection.
-                if (hit.Row == null)
-                    rptCurves.ExecSelCmd(ListSelectMethod.SelectAll);
-
-                // The extension is asked first only when this is the active tab and the node is
-                // owned. If the event comes back Handled, no built-in menu is built.
-                if (IsActiveTab())
-                {
-                    var args = new IdeBrowserEventArgs(hit);
-
-                    if (IsKeyOwned(ki))
-                        _IdeBrowser.ProcessEvents(new IdeMsgEventArgs(IdeMsg.BrowserRightClick, args));
-
-                    if (args.Handled)
-                        return;
-                }
-
-                    // The shared context menu is reused, so it is emptied and refilled on each
-                    // right-click. Entries from a previous node type never carry over.
-                    var NewMenu = Menus.ContextMenu;
-
-                    NewMenu.Clear();
-
-                    // Each group of KeyRefType values gets its own command list. Types without a
-                    // case, such as ActiveCurveFolders or ProductGroups, leave the menu empty and
-                    // cause the early return below.
-                    switch (ki.RefType)
-                {
+                Dialogs.ShowSelectColumns(rptCurves);
+                return;
+            }
+
+            // Stores the clicked column in _SelCol so it can be used outside this handler.
+            _SelCol = hit.Column;
+
+            // Right-clicking where there is no row selects every row before the extension is
+            // asked. The extension's right-click handler therefore sees the whole list as the
+            // selection.
+            if (hit.Row == null)
+                rptCurves.ExecSelCmd(ListSelectMethod.SelectAll);
+
+            // The extension is asked first only when this is the active tab and the node is
+            // owned. If the event comes back Handled, the selection is left to the extension and
+            // no built-in menu is built.
+            if (IsActiveTab())
+            {
+                var args = new IdeBrowserEventArgs(hit);
+
+                if (IsKeyOwned(ki))
+                    _IdeBrowser.ProcessEvents(new IdeMsgEventArgs(IdeMsg.BrowserRightClick, args));
+
+                if (args.Handled)
+                    return;
+            }
+
+            // The SelectAll above is meant for the extension only. It is undone here, before the
+            // built-in menu is considered, so it never outlasts the click even when the node type
+            // has no menu.
+            if (hit.Row == null)
+                rptCurves.SelectedRows.DeleteAll();
+
+            ShowBuiltInMenu(ki);
+        }
+
+        /// <summary>Fill and show the form's own context menu for a right-click the extension did not handle</summary>
+        /// <param name="ki">The selected folder node, whose reference type chooses the commands</param>
+        private void ShowBuiltInMenu(KeyInfo ki)
+        {
+            // The shared context menu is reused, so it is emptied and refilled on each
+            // right-click. Entries from a previous node type never carry over.
+            var NewMenu = Menus.ContextMenu;
+
+            NewMenu.Clear();
+
+            // Save and Save As always appear as a pair, but some node types add sub-menus after
+            // them, so each case decides where the pair goes.
+            Action addSave = () =>
+            {
+                NewMenu.AddEx(XTPControlType.xtpControlButton, ID_Save, CommandBarControlOption.xtpOptionNone);
+                NewMenu.AddEx(XTPControlType.xtpControlButton, ID_Save_As);
+            };
+
+            // Each group of KeyRefType values gets its own command list. Types without a case,
+            // such as ActiveCurveFolders or ProductGroups, leave the menu empty and cause the
+            // early return below. The Delete entry shared by all lists is added after the switch.
+            switch (ki.RefType)
+            {
                     case KeyRefType.Products:
                     case KeyRefType.BaseProducts:
                     case KeyRefType.HistoryProducts:
@@ -104,9 +137,7 @@
                             NewMenu.AddEx(XTPControlType.xtpControlButton, ID_Reports_CreateDefault, CommandBarControlOption.xtpOptionNone); 
                         NewMenu.AddEx(XTPControlType.xtpControlButton, ID_Permissions, CommandBarControlOption.xtpOptionNone);
                             NewMenu.AddEx(XTPControlType.xtpControlButton, ID_ImmediateWindow);
-                            NewMenu.AddEx(XTPControlType.xtpControlButton, ID_Save, CommandBarControlOption.xtpOptionNone);
-                        NewMenu.AddEx(XTPControlType.xtpControlButton, ID_Save_As);
-                            NewMenu.AddEx(XTPControlType.xtpControlButton, ID_DeleteProduct, CommandBarControlOption.xtpOptionNone);
+                            addSave();
                             break;
 
                     case KeyRefType.DashboardGroups:
@@ -120,18 +151,14 @@
                             NewMenu.AddEx(XTPControlType.xtpControlButton, Plugin.CM_DASHBOARD_LOCK);
                         NewMenu.AddEx(XTPControlType.xtpControlButton, Plugin.CM_DASHBOARD_APPROVE, "Approve/Unapprove", CommandBarControlOption.xtpOptionNone);
                             NewMenu.AddEx(XTPControlType.xtpControlButton, CmdIds.Lock, "Lock/Unlock"); 
-                        NewMenu.AddEx(XTPControlType.xtpControlButton, ID_Save, CommandBarControlOption.xtpOptionNone);
-                            NewMenu.AddEx(XTPControlType.xtpControlButton, ID_Save_As);
-                            NewMenu.AddEx(XTPControlType.xtpControlButton, ID_DeleteProduct, CommandBarControlOption.xtpOptionNone);
+                            addSave();
                             break;
 
                     case KeyRefType.Curves:
                     case KeyRefType.Containers:
                             NewMenu.AddEx(XTPControlType.xtpControlButton, Plugin.CM_NEW_CURVE_FOLDER, "New Curve Folder");
                             NewMenu.AddEx(XTPControlType.xtpControlButton, ID_Reports_CreateDefault, CommandBarControlOption.xtpOptionNone);
-                        NewMenu.AddEx(XTPControlType.xtpControlButton, ID_Save, CommandBarControlOption.xtpOptionNone);
-                            NewMenu.AddEx(XTPControlType.xtpControlButton, ID_Save_As);
-                            NewMenu.AddEx(XTPControlType.xtpControlButton, ID_DeleteProduct, CommandBarControlOption.xtpOptionNone);
+                            addSave();
                             break;
 
                     case KeyRefType.ProductCurves:
@@ -146,8 +173,7 @@
                             NewMenu.AddEx(XTPControlType.xtpControlButton, ID_Permissions, CommandBarControlOption.xtpOptionNone);
                             NewMenu.AddEx(XTPControlType.xtpControlButton, ID_RealTimeResults);
                         NewMenu.AddEx(XTPControlType.xtpControlButton, ID_ImmediateWindow);
-                            NewMenu.AddEx(XTPControlType.xtpControlButton, ID_Save, CommandBarControlOption.xtpOptionNone);
-                        NewMenu.AddEx(XTPControlType.xtpControlButton, ID_Save_As);
+                            addSave();
 
                         // Controls added as xtpControlButtonPopup act as sub-menus. The AddEx
                         // calls made on them place entries under "Add Curves To" and, further
@@ -164,67 +190,41 @@
                             // This entry is added to the top-level menu, not to the Validations
                             // popup created just above.
                             NewMenu.AddEx(XTPControlType.xtpControlButton, Plugin.CM_ADD_DRs_TO_VALIDATIONS);
-                        NewMenu.AddEx(XTPControlType.xtpControlButton, ID_DeleteProduct, CommandBarControlOption.xtpOptionNone);
                             break;
 
                     case KeyRefType.ShapeSets:
                             NewMenu.AddEx(XTPControlType.xtpControlButton, Plugin.CM_NEW_SHAPE_DEFINITION, "New Shape Definition");
                             NewMenu.AddEx(XTPControlType.xtpControlButton, CmdIds.Run, "Run Shape");
                         NewMenu.AddEx(XTPControlType.xtpControlButton, ID_Reports_CreateDefault, CommandBarControlOption.xtpOptionNone);
-                        NewMenu.AddEx(XTPControlType.xtpControlButton, ID_Save, CommandBarControlOption.xtpOptionNone);
-                        NewMenu.AddEx(XTPControlType.xtpControlButton, ID_Save_As);
-                        NewMenu.AddEx(XTPControlType.xtpControlButton, ID_DeleteProduct, CommandBarControlOption.xtpOptionNone);
+                        addSave();
                         break;
 
                     case KeyRefType.RuleContainers:
                         NewMenu.AddEx(XTPControlType.xtpControlButton, Plugin.CM_NEW_RULEPACKAGE, "New Rule Package");
                             NewMenu.AddEx(XTPControlType.xtpControlButton, Plugin.CM_CLONE_RULEPACKAGE, "Clone Rule Package");
                             NewMenu.AddEx(XTPControlType.xtpControlButton, ID_Reports_CreateDefault, CommandBarControlOption.xtpOptionNone);
-                        NewMenu.AddEx(XTPControlType.xtpControlButton, ID_Save, CommandBarControlOption.xtpOptionNone);
-                        NewMenu.AddEx(XTPControlType.xtpControlButton, ID_Save_As);
-                        NewMenu.AddEx(XTPControlType.xtpControlButton, ID_DeleteProduct, CommandBarControlOption.xtpOptionNone);
+                        addSave();
                         break;
 
                     case KeyRefType.Scripts:
                             NewMenu.AddEx(XTPControlType.xtpControlButton, Plugin.CM_NEW_SCRIPT, "New Script");
                         NewMenu.AddEx(XTPControlType.xtpControlButton, ID_Reports_CreateDefault, CommandBarControlOption.xtpOptionNone);
-                        NewMenu.AddEx(XTPControlType.xtpControlButton, ID_Save, CommandBarControlOption.xtpOptionNone);
-                        NewMenu.AddEx(XTPControlType.xtpControlButton, ID_Save_As);
-                        NewMenu.AddEx(XTPControlType.xtpControlButton, ID_DeleteProduct, CommandBarControlOption.xtpOptionNone);
+                        addSave();
                         break;
 
                     default:
                         break;
-                }
-
-                // With an empty menu nothing pops up. For example, right-clicking empty space on
-                // an unlisted node type returns here, and the SelectAll done earlier stays in
-                // effect.
-                if (!NewMenu.HasControls())
-                    return;
-
-                    // For a click on empty space, SelectedRows is emptied again before the
-                    // built-in menu appears. So the SelectAll above only affects what the
-                    // extension saw.
-                    if (hit.Row == null)
-                        rptCurves.SelectedRows.DeleteAll();
-
-                    NewMenu.ShowPopup();
-                }
-            else
-            {
-                // A right-click outside the report area opens the dialog for choosing which
-                // columns the report shows.
-                Dialogs.ShowSelectColumns(rptCurves);
             }
-        }
-            else
-            {
-                // Rebuilds the control's event as a WinForms MouseEventArgs with zero clicks and
-                // zero wheel delta. This path forwards even when the selected node is not owned.
-                var me = new MouseEventArgs(e.GetMouseButtons(), 0, e.x, e.y, 0);
-                _IdeBrowser.ProcessEvents(new IdeMsgEventArgs(IdeMsg.BrowserMouseUp, me));
-            }
+
+            // With an empty menu nothing pops up. This check comes before the shared Delete entry,
+            // so an unlisted node type does not get a menu holding Delete alone.
+            if (!NewMenu.HasControls())
+                return;
+
+            // Delete is the last entry of every list, below any sub-menus the node type added.
+            NewMenu.AddEx(XTPControlType.xtpControlButton, ID_DeleteProduct, CommandBarControlOption.xtpOptionNone);
+
+            NewMenu.ShowPopup();
         }
     
         /// <summary>Handle event: Row double-clicked</summary>
